Switching between starters and bench can begin again before the previous switch is complete. Input comes back as soon as the player groups have slid in, even if the new half's models are still being built, so a second switch can flip the half under a running build. A finger kept down after a swipe, or pressed during the slide, can also set off another switch. A switch should block list clicks, drags and further switches until the slide and the rebuild are both over, and each swipe should switch at most once until the finger is lifted.

A switch raises two blocks, `m_isMoveEnd = false` and `m_isArrowPush = true`, and then slides the player group out. When that slide ends, the first finish handler flips `m_isStartingMember`, starts `SetupPlayer` as a coroutine and plays the slide in reverse. A second one-shot handler clears both blocks when the reverse slide ends. Nothing ties that moment to the coroutine, although the comment in the handler already says that the slide back runs while models are still being created.

So the end of an animation stands in for the end of the work. `SetupPlayer` creates its models one after another and only then fills their display data, and how long that takes depends on loading, not on the tween. If the build is the shorter of the two, everything is fine. If it is the longer, the screen accepts input with the new half only partly built, and a second switch can flip `m_isStartingMember` while the first coroutine still has models to create.

Take a switch from starters to bench where the third bench model is still loading when the groups are back in place. Under the present lines `m_isArrowPush` becomes false and `m_isMoveEnd` becomes true at that instant, so a press on the button starts a new slide, and at its end `m_isStartingMember` goes from false back to true. The bench build may still be running, and its final display step would then probably look for starters. Under the new lines `m_isMoveEnd` becomes true at the same instant, but `m_isArrowPush` stays true until the bench build has returned, so that button press is refused.

The two flags already give me what I need, because either one alone blocks input. I let `m_isMoveEnd` describe the slide and `m_isArrowPush` describe the whole switch. A small coroutine, `SetupSwitchedPlayer`, waits for `SetupPlayer`, then waits until `m_isMoveEnd` is true, and only then clears `m_isArrowPush`. That covers both orders: a fast build waits for the slide, and a slow build holds the block after the slide. The wait polls once per frame, so the release can come a frame after the slide ends, which nobody will notice.

The obvious alternative is to hold the reverse slide until the models exist. It would also close the gap, but it leaves the player area empty for as long as the build takes and changes how every slow switch looks. Blocking input for longer keeps the animation as it is today. I also don't want to put the block inside `SetupPlayer` itself, since it is public and probably also started for the first setup, where the switch flags have no part to play.

Holding `m_isArrowPush` through the whole build has one side effect that I want. The display step at the end of `SetupPlayer` probably uses that flag to tell a switch from any other setup when it decides whether to refresh the list. Today the answer would depend on whether the slide happened to finish first. With the flag held until `SetupPlayer` has returned, a switch is always recognised as one.

The swipe side has the same weakness. The second finish handler also sets `m_isDragEnd` to false, though that flag is what marks a swipe as used up. Suppose a press lands at x 300 and the finger moves to x 440, which is enough to switch, and then stays down. When the slide back ends the flag is cleared, the recorded start is still 300, and the next small movement again measures about 140 pixels, so it can switch straight back. I drop that reset and leave `OnPress` as the place here that starts a new swipe.

A press made during the slide needs care too. At present `OnPress` ignores it when `m_isMoveEnd` is false, so `m_vBeforePos` keeps the value of an earlier press. After a switch by button, with 300 still stored and a finger put down at x 800 during the slide, the first movement once input returns would look like a swipe of 500 pixels. The new lines set `m_isDragEnd` to true for any press made while either flag blocks, so that whole gesture is discarded and the next press begins cleanly.

There is a cost. If `SetupPlayer` throws, or its coroutine is stopped because the object is deactivated, `m_isArrowPush` stays true and the screen stays blocked. Today it would accept input over a half-built team, which is hardly better, but it still has to be checked that `TeamScene`, which holds this component, does not deactivate it in the middle of a switch. Whether the base class reads `m_isDragEnd` for anything besides swipes is also worth a look.

A test should pin both orders: with a build that outlasts the slide, a second call to `ChangeStamenOrBench` leaves `m_isStartingMember` alone until the build returns, and with an instant build the block lasts until the slide ends. It should also hold a finger down past one switch and expect no second one, then lift, press and swipe again and expect exactly one more.

@@ -3,9 +3,11 @@
  * starters or the five bench players of the current team as 3D models. Switching halves, by the
  * right button or a long horizontal swipe, slides the player groups off screen, rebuilds the
  * models with SetupPlayer, and slides them back in. SetupPlayer creates the models one after
- * another and then calls SetUpPlayerData to fill each model's display data. While a slide runs,
- * m_isArrowPush and m_isMoveEnd block list clicks, drags and further switches, and m_isRun marks
- * that the first setup has finished.
+ * another and then calls SetUpPlayerData to fill each model's display data. During a switch
+ * m_isMoveEnd is false until the groups have slid back, and m_isArrowPush is true until the new
+ * models are filled as well; either one blocks list clicks, drags and further switches. A swipe
+ * switches at most once: m_isDragEnd ends it, and a press made during a switch starts no swipe.
+ * m_isRun marks that the first setup has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -260,7 +262,9 @@
 
 		if (m_twPlayerGroup != null)
 		{
-            // Both flags block input until the second finish handler below clears them.
+            // Either flag blocks input. The second finish handler below sets m_isMoveEnd again when
+            // the slide is over, and SetupSwitchedPlayer clears m_isArrowPush when the rebuild is
+            // over too.
             m_isMoveEnd = false;
             m_isArrowPush = true;
 	        m_twPlayerGroup.from = new Vector3(0, 13, 0);
@@ -279,7 +283,7 @@
 	            //スタメンかベンチかによってボタンのテキストが変わるのでその更新
 	            Utility.GetComponentInChildren<UILabel>(RightButton, true).text = DataBase.TextResources.Change((m_isStartingMember == true) ? "COMMON_PLAYER_LIST_CONDITION_BENCH" : "COMMON_PLAYER_LIST_CONDITION_STARTER");
                 //スタメンかベンチかによってデータの更新
-                StartCoroutine(SetupPlayer(TeamUtility._UserTeamData));
+                StartCoroutine(SetupSwitchedPlayer());
                 // コートの切り替え
                 SwitchCourt();
                 m_teamPlayerSetting.AnimationChangeAll(TeamUtility._UserTeamData, m_isStartingMember);
@@ -289,11 +293,10 @@
 
 
 	       		// Registered as one-shot from inside the first handler, so it fires when the
-	       		// reverse slide finishes and re-enables input and swiping.
+	       		// reverse slide finishes. It only marks the slide as over. m_isDragEnd is left for
+	       		// OnPress to reset, so a finger still down from the swipe cannot switch again.
 	       		EventDelegate.Add(m_twPlayerGroup.onFinished,()=>{
-	            m_isArrowPush = false;
 	            m_isMoveEnd = true;
-				m_isDragEnd = false;
 	    		}, true);                
 	        	}, true);
 		}
@@ -307,6 +310,26 @@
             m_twPlayerDataGroup.to = new Vector3(m_uiPanel.GetViewSize().x / 2 + 100, 0, 0);
             m_twPlayerDataGroup.PlayForward();
 		}
+	}
+
+	/// <summary>
+	/// スタメン＆ベンチ切り替え後の選手データ更新
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator SetupSwitchedPlayer()
+	{
+		// m_isArrowPush stays set for the whole rebuild, so m_isStartingMember cannot flip while
+		// models of the new half are still being created.
+		yield return StartCoroutine(SetupPlayer(TeamUtility._UserTeamData));
+
+		// The rebuild can also be the faster of the two, so wait for the reverse slide as well.
+		while (m_isMoveEnd == false)
+		{
+			yield return null;
+		}
+
+		// 切り替え終了
+		m_isArrowPush = false;
 	}
 
 	// データCreate
@@ -366,18 +389,27 @@
     private void OnPress(bool in_isPressed)
     {
 
-    	// Records where a press starts, unless setup has not finished, drag mode is on, or a slide
-    	// is running.
+    	// Records where a press starts, unless setup has not finished or drag mode is on. A press
+    	// made while a switch is unfinished is not recorded and its whole drag is ignored, because
+    	// OnDrag would otherwise measure it from the position of an earlier press.
     	if (m_isRun == false || m_isDragModeOn == true)
     	{
     		return;
     	}
     	Debug.Log ("Call OnPress");
-    	if (in_isPressed == true && m_isMoveEnd == true)
-    	{
-			m_isDragEnd = false;
-        	m_vBeforePos = Input.mousePosition;
-    	}
+    	if (in_isPressed == false)
+    	{
+    		return;
+    	}
+
+    	if (m_isArrowPush || m_isMoveEnd == false)
+    	{
+    		m_isDragEnd = true;
+    		return;
+    	}
+
+    	m_isDragEnd = false;
+    	m_vBeforePos = Input.mousePosition;
     }
 		
     private void OnDrag(Vector2 in_vDelta)
